The radio groups that the shared dialogs build in code, the options form's language picker and the two choices of the game-mode form (challenge or rexaled, casual or expert), come out with every toggle off. An authored scene always saves such a group with exactly one toggle checked, and a group that may not be switched off is not meant to sit empty. Left empty, the group may check a toggle of its own accord on first use and fire that toggle's handler, which for the language picker means changing the language. Each of these groups should come out of the builder with exactly one toggle checked, the first one, and no handler should be called while it is built.

Grouped toggles are made by `Check`. It creates the toggle, attaches the optional persistent listener, and when a `ToggleGroup` is passed it calls `SetIsOnWithoutNotify(false)` before setting `t.group`. The reason is sound. A fresh `Toggle` starts with `isOn` true, and a toggle that joins a group while on makes the group switch the others off. Switching them off would call their listeners. Forcing each grouped toggle off without notification avoids that churn. The cost is that every toggle of every group ends up off, and nothing later in the builders turns one back on.

Two builders build groups this way. `FormOptions` makes eight language toggles, cbEnglish through cbItalian, under `LanguageGameObject`, each with its pick method as the listener. `FormGameMode` makes two groups with no listeners: cbChallenge and cbRexaled under "Group", and cbCasual and cbExpert under "DifficultyChecks". Today all eight language toggles are off after the build. So are cbChallenge, cbRexaled, cbCasual and cbExpert.

A scene file never holds that state. A designer leaves one option of a radio group checked, and a `ToggleGroup` that does not allow switching off expects one toggle to be on. These groups are added with the default settings, so `allowSwitchOff` is probably false. Unity's `ToggleGroup` repairs an empty group when it becomes valid by setting its first toggle's `isOn` to true. That setter notifies. If the host follows it, as it follows the rest of the UI API here, then the first time the language panel is shown `o.English(true)` may run by itself, before or instead of whatever the options form does to show the saved language. The game-mode groups have no listeners, so there the harm is smaller. Even so, the form could read `m.cbRexaled.isOn` and `m.cbCasual.isOn` while neither option of a pair is checked, and that should not happen.

The wanted state is the one a scene saves: exactly one toggle of each group on, set silently, and the rest off. I keep the first toggle as the checked one. It is what a designer usually leaves checked, and it matches what the group's own repair would pick, except that here nothing gets notified. The forms' own code probably still sets the saved choice when they are shown. That is not my concern here. My concern is that the group is never empty and never corrects itself with a callback.

One option is to let `Check` decide per toggle, for example by asking the group whether any toggle is on yet. I reject it. Both the options form and its language panel are built inactive, and a toggle that is not active is probably not registered with its group until it is enabled. Such a query would then report "none on" for every toggle, and every one would come out on. Another option is a static record of which groups have received their first toggle. That keeps state across scene builds, which is fragile.

The third option is an extra boolean parameter on `Check`. It would make every grouped caller remember to pass true exactly once. It also invites confusion with the ungrouped toggles, whose default must stay untouched because the editor relies on `Check` with two or three arguments.

So I add a small helper next to `Check`. It takes the group and a list of name and listener pairs, builds each pair through `Check` under `group.gameObject` with the group passed along, and turns the first one on with `SetIsOnWithoutNotify(true)`. It returns the toggles in order. The first toggle is on before any other joins the group, so there is nothing to switch off at that moment. The later toggles keep going through the off branch in `Check`, so their joining switches nothing either. No listener is called at any point. I leave `Check` itself unchanged in behaviour. The editor and any other caller get what they get today. I only add a comment there so it says why grouped toggles start off and where the one that is on comes from.

The language picker then passes its eight pairs with the "cb" prefix written into the names. The toggles are still named cbEnglish, cbDutch and so on, are still children of `LanguageGameObject` (the group's own object), and keep the same listeners in the same order. `o.LanguageToggles` receives them one by one in that order, so any index into it still means the same language. The tuple literals convert to the helper's element type just as they converted to the array type the loop used before, method groups included.

In `FormGameMode` I build each pair through the helper with null listeners, as before. I add the results to `m.Group` and `m.DifficultyChecks` in the same order and keep the named fields pointing at the same toggles: `m.cbRexaled` is the second of the mode pair and `m.cbCasual` the first of the difficulty pair. I add to the lists with `Add` in a loop rather than `AddRange`, because all I know of those fields is that they take `Add` of a toggle.

Concretely, under the present lines the game-mode form comes out as cbChallenge off, cbRexaled off, cbCasual off and cbExpert off. Under the new lines it is cbChallenge on, cbRexaled off, cbCasual on and cbExpert off. The options form goes from all eight language toggles off to cbEnglish on and the other seven off. In both cases no pick method or `onValueChanged` listener runs during the build.

There are edge cases. A pair given a null listener goes through `Check`'s existing null test, so nothing is attached. An empty list of pairs would return an empty array without touching the group, because the loop never runs. The names, parents, groups and listeners of every toggle stay exactly as they were, so the engine's wiring, which goes by serialized field and by hand-set references, sees the same objects.

A test should build the formOptions and formGameMode prefabs and check three things. Each group has exactly one toggle with `isOn` true, and it is the first. `LanguageToggles`, `Group` and `DifficultyChecks` hold the same toggles in the same order as before. `cbRexaled` and `cbCasual` reference the second mode toggle and the first difficulty toggle. It should also check that building the options prefab calls none of the language pick methods, and that an ungrouped `Check`, such as the editor's key toggles, keeps the `isOn` state it has today.

@@ -65,9 +65,24 @@
 		{
 			var t = Add<Toggle>(name, parent);
 			if (onChange != null) t.onValueChanged.AddPersistentListener(onChange);
+			// A grouped toggle starts off, so that joining its group switches no other toggle off and
+			// calls no listener; a group built with Radio then has its first toggle turned on.
 			if (group != null) t.SetIsOnWithoutNotify(false);
 			t.group = group;
 			return t;
+		}
+
+		/// <summary>Toggles in a group of which exactly one is on, as a scene saves them: the first.
+		/// Each is a Check under the group's object; none of the listeners is called while building.</summary>
+		public static Toggle[] Radio(ToggleGroup group, params (string name, UnityAction<bool> onChange)[] items)
+		{
+			var toggles = new Toggle[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				toggles[i] = Check(items[i].name, group.gameObject, items[i].onChange, group);
+				if (i == 0) toggles[i].SetIsOnWithoutNotify(true);
+			}
+			return toggles;
 		}
 
 		/// <summary>A dialog: an inactive object holding Dialog, a CanvasGroup and the form's own component.</summary>
@@ -196,9 +211,9 @@
 			o.LanguageGameObject.gameObject.AddComponent<Image>();
 			Btn("btLanguageClose", o.LanguageGameObject, o.LanguageClose);
 			var group = o.LanguageGameObject.gameObject.AddComponent<ToggleGroup>();
-			foreach (var (name, pick) in new (string, UnityAction<bool>)[] { ("English", o.English), ("Dutch", o.Dutch), ("Spanish", o.Spanish),
-				("German", o.German), ("Japanese", o.Japanese), ("French", o.French), ("Portuguese", o.Portuguese), ("Italian", o.Italian) })
-				o.LanguageToggles.Add(Check("cb" + name, o.LanguageGameObject, pick, group));
+			foreach (var t in Radio(group, ("cbEnglish", o.English), ("cbDutch", o.Dutch), ("cbSpanish", o.Spanish), ("cbGerman", o.German),
+				("cbJapanese", o.Japanese), ("cbFrench", o.French), ("cbPortuguese", o.Portuguese), ("cbItalian", o.Italian)))
+				o.LanguageToggles.Add(t);
 		}
 
 		static void FormQuitGame(GameObject g)
@@ -212,11 +227,13 @@
 		{
 			var m = Form<formGameMode>("formGameMode", g, out Dialog dialog);
 			var mode = Go("Group", g).AddComponent<ToggleGroup>();
-			m.Group.Add(Check("cbChallenge", mode.gameObject, null, mode));
-			m.Group.Add(m.cbRexaled = Check("cbRexaled", mode.gameObject, null, mode));
+			var modes = Radio(mode, ("cbChallenge", null), ("cbRexaled", null));
+			foreach (var t in modes) m.Group.Add(t);
+			m.cbRexaled = modes[1];
 			var difficulty = Go("DifficultyChecks", g).AddComponent<ToggleGroup>();
-			m.DifficultyChecks.Add(m.cbCasual = Check("cbCasual", difficulty.gameObject, null, difficulty));
-			m.DifficultyChecks.Add(Check("cbExpert", difficulty.gameObject, null, difficulty));
+			var difficulties = Radio(difficulty, ("cbCasual", null), ("cbExpert", null));
+			foreach (var t in difficulties) m.DifficultyChecks.Add(t);
+			m.cbCasual = difficulties[0];
 			Btn("btOk", g, dialog, m.Ok);
 			Btn("btCancel", g, dialog, m.Cancel);
 		}
